Make the package part editor handle input with missing pieces. When a source document has no root id, no sldLayoutId element, or no href on that element, creating the editor ends in a bare NullReferenceException that says nothing about which part is at fault. It should fail with an InvalidDataException naming the part and everything it lacks; a blank href counts as missing. A layout sldMasterId whose href is absent or blank should count as having no range, while its id keeps working. A template tag outside any table row should simply get no change handler.

Create takes three things from the source document without checking any of them: the id attribute on the root, the sldLayoutId child, and that child's href. All three are dereferenced in the argument list of the constructor call. If any is absent, the result is a NullReferenceException, and the summary above the method openly says so. That is accurate documentation of poor behaviour, because these are facts about a document somebody supplies, not about a mistake in the calling code.

The practical trouble is that the exception gives no lead. Create runs for a part inside a package, and PartRelationshipProcessor adds each editor it gets to a list, so one processing run probably builds several. A null reference from one long line says neither which part was being read nor which of the three pieces was absent. Whoever has to repair the document must take the package apart and compare parts by hand.

Take a source document whose root has no id and whose sldLayoutId has no href, stored in a part at /ppt/a.xml. Under the present lines, xDoc.Root.Attribute("id") is null and reading Value from it throws. The missing href is never reached, so fixing the id only leads to a second equally silent failure. Under the new lines, Create throws an InvalidDataException reading "The part /ppt/a.xml lacks the id attribute of the root element and a cell range in the href attribute of the sldLayoutId element."

I want both faults in that one message, so the check gathers what is missing into a list and throws once at the end. At most two entries can occur together, since an absent sldLayoutId and an sldLayoutId without a range exclude each other. Joining with " and " therefore always reads properly. Throwing at the first fault would be slightly shorter, but it would send the reader round the loop twice.

InvalidDataException fits better than ArgumentException, because the arguments themselves are fine and it is the content of the stream behind them that is wrong. It lives in System.IO, which needs its own using since only System.IO.Packaging is imported. The part to name is slidePart: the caller passes the relationship part together with its own XML, and the initializer keeps slidePart as sourcePart. Naming pagePart, the part the range points at, would send people to the wrong place.

The check belongs right after sldLayoutId is looked up, before the layout document is searched and before relatedPart is invoked. An unusable source document then fails without a pointless lookup. A valid one passes through with nothing altered, and the later dereferences of id and href can stay as they are because they are now known to succeed.

A blank href deserves the same treatment as an absent one. An empty or whitespace value names no cells, so handing it to RangeReference.Parse can give nothing useful; it probably fails there with a message about parsing rather than about the document. I do not extend this to the root id. An empty id is odd, but it is accepted today as the part name and nothing in Create depends on its content, so rejecting it would be a new rule nobody needs.

The layout side is different because its range is optional, so it must not throw. Here the existing comment is wrong in one case: it claims that with no href, masterPart, NewSpan and masterElement are all null. With an sldMasterId that lacks an href, the first two are null but masterElement is still the element and is stored as such. The editor is then in a half-set state, which the span methods have to survive by way of their other conditions.

A blank master href is worse. With href set to an empty string, masterReference is not null, so relatedPart is invoked with "" and the range parser is then given "" as well. Under the new lines the element gives no range, masterElement becomes null, masterReference follows as null, the lookup is not invoked, and both the part and the range passed on are null. That is the same state as a layout with no sldMasterId at all, apart from the id.

The id needs care. Setting masterElement to null before reading its id would turn ReferenceName into null as well, and RegisterCallback compares that name with RelationId on the link sets. A master that has an id and no range can legitimately match an external link set through it today. So I read the id first and only then drop the element. With id="rId4" and no href, ReferenceName is rId4 both before and after.

It would be tempting to put the blank test into ReadNameAttribute, since Create already goes through it. ImagePackageWriter also calls that method, along with FindContentElement and ReadAttributeValue, and it would start getting null where it gets an empty string now. A small private predicate on top of ReadNameAttribute keeps the rule inside this class and serves both the required and the optional href.

The third gap is in RegisterCallback. Its long condition tests context.TableNode for null in the link set half but not in the other, where NewSpan.ContainsRecord receives it regardless. For a tag that stands in no table row and a layout that does have a range, a null goes into ContainsRecord, which probably throws; that is worth confirming in RangeReference. A tag without a row cannot lie in a range of rows, so the right answer is to attach no handler.

I move that decision into a private method which answers false for a missing table node first and then asks the same two questions in the same order: link sets, then NewSpan. Adding one more null test to the existing line would also work, but the line already carries two alternatives and six conditions, and the missing guard is hard to notice precisely because of that. With a table node present, the outcome is the same as now for every combination of ReferenceName, link sets and NewSpan.

Tests should pin down each missing piece alone and the pair together, checking the exception type and that the message contains the part's Uri. On the layout side, an absent href and a whitespace href should both leave NewSpan and OriginalPart null, keep ReferenceName, and never invoke the lookup. A tag with a null table node should register no handler even when NewSpan is set. One visible difference for callers is the exception type, so it still has to be checked that nothing upstream catches NullReferenceException to skip such parts; I think that unlikely.

@@ -11,6 +11,7 @@
 namespace Templating
 {
     using System.Collections.Generic;
+    using System.IO;
     using System.IO.Packaging;
     using System.Text;
     using System.Threading;
@@ -33,6 +34,10 @@
         private PackagePart sourcePart;
         private readonly XDocument targetDocument;
         private XDocument sourceDocument;
+        /// <summary>
+        /// The layout document's sldMasterId, kept only when its href gives a range; otherwise null,
+        /// as NewSpan and OriginalPart are then.
+        /// </summary>
         private XElement masterElement;
         private XElement referenceElement;
         /// <summary>
@@ -82,13 +87,17 @@
         }
 
         /// <summary>
-        /// The source root must carry an id attribute, and an sldLayoutId child with an href, or
-        /// the dereference throws a NullReferenceException; the master entry in layoutDoc is
-        /// optional.
+        /// The source root must carry an id attribute, and an sldLayoutId child with an href that is
+        /// not blank, or an InvalidDataException names slidePart and what it lacks. The master
+        /// entry in layoutDoc is optional, and one whose href is absent or blank counts as having
+        /// no range; its id is still used as ReferenceName.
         /// </summary>
         internal static PackagePartEditor Create(PackagePart pagePart, PackagePart slidePart, XDocument xDoc, PackagePart layoutPart, XDocument layoutDoc, System.Func<string, PackagePart> relatedPart, StringBuilder builder)
         {
             XElement layoutIdElement = xDoc.Root.Element(XName.Get("sldLayoutId", "http://schemas.openxmlformats.org/presentationml/2006/main"));
+            // Checked before the layout document is read, so an unusable source document never
+            // reaches the part lookup.
+            CheckSource(slidePart, xDoc, layoutIdElement);
             XElement propertiesElement = xDoc.Root.Element(XName.Get("presentationPr", "http://schemas.openxmlformats.org/presentationml/2006/main"));
             XAttribute paddingAttribute = propertiesElement != null ? propertiesElement.Attribute("extLst") : null;
             int padding = 0;
@@ -99,14 +108,21 @@
                 int.TryParse(paddingAttribute.Value, out padding);
             }
             XElement masterElement = FindContentElement(layoutDoc);
+            // The id counts even without a range, because RegisterCallback compares it with the link
+            // sets; so it is read before an element that gives no range is dropped.
+            string referenceName = ReadAttributeValue(masterElement);
+            if (!HasRange(masterElement))
+            {
+                masterElement = null;
+            }
             string masterReference = ReadNameAttribute(masterElement);
-            // With no sldMasterId or no href, masterPart, NewSpan and masterElement are all null,
-            // so each span method skips its first branch.
+            // With no sldMasterId, or one whose href is absent or blank, masterPart, NewSpan and
+            // masterElement are all null, so each span method skips its first branch.
             PackagePart masterPart = (null != masterReference) ? relatedPart.Invoke(masterReference) : null;
             // Arguments fill fields crosswise: masterPart becomes OriginalPart, layoutPart becomes
             // targetPart and layoutDoc becomes targetDocument; the initializer then sets the
             // source-side fields.
-            return new PackagePartEditor(xDoc.Root.Attribute("id").Value, RangeReference.Parse(pagePart, layoutIdElement.Attribute("href").Value), padding, ReadAttributeValue(masterElement), (masterElement != null && masterElement.Attribute("href") != null) ? RangeReference.Parse(masterPart, masterElement.Attribute("href").Value) : null, masterPart, layoutPart, layoutDoc, builder)
+            return new PackagePartEditor(xDoc.Root.Attribute("id").Value, RangeReference.Parse(pagePart, layoutIdElement.Attribute("href").Value), padding, referenceName, (null != masterReference) ? RangeReference.Parse(masterPart, masterReference) : null, masterPart, layoutPart, layoutDoc, builder)
             {
                 MainPart = pagePart,
                 sourcePart = slidePart,
@@ -129,10 +145,9 @@
             {
                 return;
             }
-            // The handler is attached only when the tag belongs to an external link set for
-            // ReferenceName whose first row is the table node's row, or when the table node
-            // falls inside NewSpan.
-            if ((null != this.ReferenceName && null != r && null != context.TableNode && r.Exists((PartLinkSet it) => it.RelationId == this.ReferenceName && it.IsExternal && it.MatchesAnyValue(((TemplateTag)context.Source).Value) && it.Relations.GetFirstRow() == context.TableNode.GetPosition())) || (null != this.NewSpan && this.NewSpan.ContainsRecord(context.TableNode)))
+            // A tag that stands in no table row, or in a row the reference does not cover, gets no
+            // handler.
+            if (this.IsInReferencedRow(context, r))
             {
                 // A null value is ignored; an empty string leaves the attribute unchanged but
                 // still sets modified, so Save still writes both documents.
@@ -153,6 +168,65 @@
         }
 
         /// <summary>
+        /// True when the tag belongs to an external link set for ReferenceName whose first row is
+        /// the table node's row, or when the table node falls inside NewSpan. A tag without a table
+        /// node has no row to compare, so the answer is false whatever the reference covers.
+        /// </summary>
+        private bool IsInReferencedRow(DocumentPartWriter context, List<PartLinkSet> r)
+        {
+            if (null == context.TableNode)
+            {
+                return false;
+            }
+            if (null != this.ReferenceName && null != r)
+            {
+                string tag = ((TemplateTag)context.Source).Value;
+                if (r.Exists((PartLinkSet it) => it.RelationId == this.ReferenceName && it.IsExternal && it.MatchesAnyValue(tag) && it.Relations.GetFirstRow() == context.TableNode.GetPosition()))
+                {
+                    return true;
+                }
+            }
+            return null != this.NewSpan && this.NewSpan.ContainsRecord(context.TableNode);
+        }
+
+        /// <summary>
+        /// Throws an InvalidDataException when the source document lacks a piece that Create cannot
+        /// do without. Everything missing is gathered first, so one message covers the whole
+        /// document.
+        /// </summary>
+        private static void CheckSource(PackagePart slidePart, XDocument xDoc, XElement layoutIdElement)
+        {
+            List<string> missing = new List<string>();
+            // Only the presence of the id is required; an empty one is accepted as the part name.
+            if (xDoc.Root.Attribute("id") == null)
+            {
+                missing.Add("the id attribute of the root element");
+            }
+            if (layoutIdElement == null)
+            {
+                missing.Add("the sldLayoutId element");
+            }
+            else if (!HasRange(layoutIdElement))
+            {
+                missing.Add("a cell range in the href attribute of the sldLayoutId element");
+            }
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            throw new InvalidDataException("The part " + slidePart.Uri + " lacks " + string.Join(" and ", missing) + ".");
+        }
+
+        /// <summary>
+        /// False when the element or its href is absent, or when the href is empty or only white
+        /// space and so names no cells; the text is not parsed here.
+        /// </summary>
+        private static bool HasRange(XElement element)
+        {
+            return !string.IsNullOrWhiteSpace(ReadNameAttribute(element));
+        }
+
+        /// <summary>
         /// Returns the first sldMasterId under sldMasterIdLst, or null when either element is
         /// missing.
         /// </summary>
